The transform setters hand whatever numbers they receive straight to Unity. When a caller's arithmetic goes wrong, for instance a division by a scale of zero, a NaN or infinite value reaches the local position, scale or rotation, and the good components passed alongside it are put at risk too. A bad component of a position or scale, including a scale delta, should leave that axis at its current value while the other axes still apply. A rotation with any bad component should leave the current rotation untouched. Results for finite input must stay as they are.

The setters for position, scale and rotation build a Vector3 or a Quaternion directly from their float arguments and assign it to the transform. Nothing between the argument and the assignment asks whether the number is usable. A float that is NaN or infinite therefore goes into the struct and on to localPosition, localScale or localRotation exactly like a normal value.

Such values are easy to produce. One caller passes dPositionY / scale to ExSetLocalPositionY, and if those are floats, as they probably are, a scale of zero gives an infinity, or NaN when dPositionY is zero as well. C# raises no exception for float division by zero, so the caller gets no signal. What Unity does next depends on the engine version, which I would have to check: I expect recent ones to refuse the whole assignment with an error, while an older one may store the value and leave the object unrenderable. In the first case the valid axes are lost with the bad one; in the second the transform is broken. Neither is useful.

For position and scale the three axes are independent, so the sensible fallback is per axis: a component that is not finite keeps what the transform already has there, and the other two are applied. Take a local position of (1, 1, 1) and a call to ExSetLocalPosition with 2, NaN and 5. At present the vector handed over is (2, NaN, 5). With the fallback it becomes (2, 1, 5). The single-axis setters follow the same rule, which for them means that a bad x or y writes the current position back.

A quaternion is different. Its x, y, z and w describe one rotation together, and mixing three new components with one old one would give an orientation that nobody asked for. So ExSetLocalRotation checks all four and returns without assigning if any of them is NaN or infinite. I keep the check to finiteness only: a quaternion of four zeros is also a poor rotation, but it is a separate question, and the method goes on passing it through as it does today.

ExChangeLocalScale needs no check of its own, because it adds each delta to the current scale and passes the sums to ExSetLocalScale. A NaN or infinite delta makes that sum NaN or infinite, and the setter then falls back to the current scale for the axis. Starting from (1, 1, 1) with deltas of 0.5, positive infinity and -0.5, the present code asks for (1.5, infinity, 0.5), and the new behaviour gives (1.5, 1, 0.5). A sum that overflows the float range is caught the same way. Since this is visible to callers, its summary should say so. Another caller uses the ref overload of ExSetLocalScale, which presumably ends in the three-float version too and so gains the same protection.

I considered fixing the division at the caller instead. That may still be worth doing, but it covers one source of bad numbers, while every position, scale and rotation call has the same exposure. Replacing a bad value with zero is another option, and I reject it: zero is a real position and a real scale, so an object would jump to its parent's origin or collapse. Throwing an exception would turn a bad frame into an interrupted update. Keeping the last value is the least surprising result for an object that is being moved or scaled continuously.

The cost is that a miscalculation becomes quieter if the engine currently complains about it. I accept that, and the comments state the rule so that someone puzzled by an axis that does not move can find the reason. For the test itself I use float.IsNaN and float.IsInfinity, which have long been part of .NET, because float.IsFinite is newer and may not exist in the runtime that this project targets. Two small private helpers hold the test and the fallback, so the public signatures do not change.

Finite input follows the same path to the same values: each component passes through unchanged, negative and zero scales included. One limit remains. If a transform already holds NaN on an axis, falling back to the current value keeps it there, though a later finite value for that axis replaces it.

Tests should pin down the mixed case for position and scale, with one bad component between two good ones, using NaN and both infinities. ExSetLocalPositionX and ExSetLocalPositionY should leave the position equal to what it was when given a bad value. A rotation with only w set to NaN should keep the earlier rotation, and ExChangeLocalScale should get the infinite delta above. A plain finite call to each method guards the ordinary behaviour.

@@ -23,23 +23,36 @@
 
     public static void ExSetLocalPosition(this Transform transform, float x, float y, float z)
     {
-        transform.localPosition = new Vector3(x, y, z);
+        // A component that is NaN or infinite keeps the current value of its axis.
+        Vector3 current = transform.localPosition;
+        transform.localPosition = new Vector3(
+            FiniteOr(x, current.x),
+            FiniteOr(y, current.y),
+            FiniteOr(z, current.z));
     }
 
     public static void ExSetLocalPositionX(this Transform transform, float x)
     {
         // Replaces only x and keeps the current y and z; ExSetLocalPositionY does the same for y.
-        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+        // A value that is NaN or infinite leaves the position as it is.
+        Vector3 current = transform.localPosition;
+        transform.localPosition = new Vector3(FiniteOr(x, current.x), current.y, current.z);
     }
 
     public static void ExSetLocalPositionY(this Transform transform, float y)
     {
-        transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+        Vector3 current = transform.localPosition;
+        transform.localPosition = new Vector3(current.x, FiniteOr(y, current.y), current.z);
     }
 
     public static void ExSetLocalScale(this Transform transform, float x, float y, float z)
     {
-        transform.localScale = new Vector3(x, y, z);
+        // A component that is NaN or infinite keeps the current value of its axis.
+        Vector3 current = transform.localScale;
+        transform.localScale = new Vector3(
+            FiniteOr(x, current.x),
+            FiniteOr(y, current.y),
+            FiniteOr(z, current.z));
     }
 
     public static void ExSetLocalScale(this Transform transform, ref Vector3 val)
@@ -49,19 +62,39 @@
 
     /// <summary>
     /// Takes raw quaternion components, not Euler angles; (0, 0, 0, 1) is no rotation.
+    /// If any component is NaN or infinite, the current rotation stays.
     /// </summary>
     public static void ExSetLocalRotation(this Transform transform, float x, float y, float z, float w)
     {
+        // The four components only have a meaning together, so one bad value rejects them all.
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z) || !IsFinite(w))
+        {
+            return;
+        }
+
         transform.localRotation = new Quaternion(x, y, z, w);
     }
 
 	/// <summary>
 	/// Adds the deltas to the current scale: (1, 1, 1) changed by (0.5, 0, -0.5) becomes (1.5, 1,
-	/// 0.5).
+	/// 0.5). A delta that is NaN or infinite leaves its axis as it is.
 	/// </summary>
 	public static void ExChangeLocalScale(this Transform transform, float x, float y, float z)
 	{
 		transform.ExSetLocalScale (transform.localScale.x + x,transform.localScale.y + y,transform.localScale.z + z);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Returns value, or fallback when value is NaN or infinite.
+	/// </summary>
+	private static float FiniteOr(float value, float fallback)
+	{
+		return IsFinite(value) ? value : fallback;
 	}
 
     public static void ExSetParent(this Transform trans, Transform parentTrans)
